Converting V66 device data to V77 is all or nothing. A caller that only wants the address book still gets the authentication settings, users and track IDs converted whenever the V66 data has them, and has to supply the application options for that work.

Let callers choose which sections to convert: abbreviated addresses, groups, program keys, authentication settings, users and tracks, in any combination. Sections that were not asked for should stay at their defaults in the result, and the options should matter only when a chosen section needs them. Existing calls must keep converting everything, exactly as they do today.

DataDatatoV77 takes the V66 device data, the application options and IsMonochrome, and the only thing that decides whether a section is converted is whether its V66 counterpart is null. The three address collections each sit behind such a check, and so do the user and track collections. The authentication setting has no check of its own and is converted as soon as _DeviceData.Authentication is non-null. The caller therefore has no say in what is converted, short of altering the source object before the call.

That is awkward for someone who wants just the address book. If the V66 data also has an Authentication section, the method builds a CAuthentication, converts the settings, users and tracks, and hands all of it back for the caller to throw away. It also reads _AppOption.BulkFunctionConvertUserSelect on the way, so the caller must have valid options for work it never wanted.

I want a set of combinable flags, one for each thing the method converts: Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. Address, Authentication and All are named combinations of these. Six separate bool parameters would be unreadable at the call site, next to the bool that is already there. Two flags for address and authentication alone would be simpler, but the method already treats the collections one by one, so the finer choice costs only one extra condition each. The enum is nested in CConvertDevice, because it describes what this converter does and does not belong to either data model.

The other obvious route is to split the method into public pieces, one for addresses and one for authentication. Callers that want two pieces would then have to assemble a CDeviceData themselves and repeat the rule that Address is always created. Keeping one method that assembles the result, with a parameter that narrows it, leaves that rule in one place.

The three-argument method has to keep its signature, because other code probably calls it. It becomes a forwarder that passes EConvertSection.All to a four-argument overload holding the body. I prefer this to an optional parameter, which would change the compiled signature and break assemblies that are not rebuilt. With All, every new condition is true, so the null checks decide alone, as they do now, and the conversions run in the same order.

Take V66 data with an AbbrCollection and an Authentication section holding users, and a caller that passes null for _AppOption. Under the present lines the abbreviations are converted, and then the read of _AppOption.BulkFunctionConvertUserSelect fails, with a NullReferenceException if CAppOption is a class, as it probably is. With EConvertSection.Address the value is 0x07 and the Authentication mask is 0x38. Their intersection is 0, so the whole authentication branch is skipped and the result comes back with its AbbrCollection filled. The three-argument call with the same null options still fails as before, which is right, since it asks for everything.

Now take Abbr | User, which is 0x11, on the same data with real options. The intersection with 0x38 is 0x10, so the branch is entered and a CAuthentication is created. AuthSetting is 0x08 and is not selected, so ConvertItem is not called and AuthSetting keeps whatever default CAuthentication gives it. The users are converted with _AppOption and IsMonochrome. This is why the outer condition has to accept any bit of the Authentication mask rather than demand all of them, and IsSelected tests for a non-zero intersection for that reason.

The read of BulkFunctionConvertUserSelect has to move inside the AuthSetting condition together with the ConvertItem call. If it stayed at the top of the branch, a caller asking only for Track would still need options that the track conversion never receives. After the move, _AppOption matters for AuthSetting and User only, and the comment on the new overload should say so.

Some edges need a clear rule. With None, the result still has a non-null empty Address, because that object is created before any condition, and Authentication is not assigned. Selecting a collection that the V66 data lacks converts nothing, since the null checks remain. Sections are not tied to each other: asking for GroupAbbr alone does not bring Abbr along. Groups probably refer to abbreviated entries, so that combination may leave references without a target, but choosing a coherent set is the caller's decision, and the comment states that no other section is pulled in.

A test should pin down that the three-argument call and the overload with All give equal results on data with every section present. It should also check that Address leaves Authentication unassigned and works with null options, and that Track alone works with null options. Finally, User alone should yield a CAuthentication with UserCollection set while AuthSetting and TrackCollection stay at their defaults, and None should still return a non-null Address.

@@ -4,7 +4,7 @@
  * section from a V66 one. It hands each address and authentication collection to its own
  * converter. The application options and the monochrome flag are passed only to the user and track
  * conversions. The address-book converter also reads one option to decide how unselected
- * authentication settings are handled.
+ * authentication settings are handled. A caller can limit DataDatatoV77 to chosen sections.
  */
 using System;
 
@@ -24,6 +24,34 @@
 {
     public class CConvertDevice
     {
+
+		#region Convert Section
+
+		/// <summary>
+		/// Sections of the device data that DataDatatoV77 can convert. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum EConvertSection
+		{
+			None = 0x00,
+			Abbr = 0x01,
+			GroupAbbr = 0x02,
+			ProgramKey = 0x04,
+			AuthSetting = 0x08,
+			User = 0x10,
+			Track = 0x20,
+			Address = Abbr | GroupAbbr | ProgramKey,
+			Authentication = AuthSetting | User | Track,
+			All = Address | Authentication
+		}
+
+		// True when _Sections contains at least one of the sections in _Target.
+		private static bool IsSelected(EConvertSection _Sections, EConvertSection _Target)
+		{
+			return (_Sections & _Target) != EConvertSection.None;
+		}
+
+		#endregion
 
 		#region Device Section
 
@@ -62,6 +90,21 @@
                           DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
                           bool IsMonochrome)
         {
+            return DataDatatoV77(_DeviceData, _AppOption, IsMonochrome, EConvertSection.All);
+        }
+
+        /// <summary>
+        /// Converts only the sections named in _Sections; the others stay at their defaults, and
+        /// no section pulls in another. result.Address is always non-null. result.Authentication
+        /// is set only when the V66 data has one and at least one of its sections is selected.
+        /// _AppOption is used only for the AuthSetting and User sections.
+        /// </summary>
+        public static DataObjectV77_Device.CDeviceData
+            DataDatatoV77(DataObjectV66.Device.CDeviceData _DeviceData,
+                          DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
+                          bool IsMonochrome,
+                          EConvertSection _Sections)
+        {
             DataObjectV77_Device.CDeviceData result = new DataObjectV77_Device.CDeviceData();
 
             // 部分部分で新型クラスを初期化して、値をコピーしていく。
@@ -71,17 +114,17 @@
 			// none of its three collections are assigned.
 			if (_DeviceData.Address != null)
 			{
-				if (_DeviceData.Address.AbbrCollection != null)
+				if (_DeviceData.Address.AbbrCollection != null && IsSelected(_Sections, EConvertSection.Abbr))
 				{
 					result.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection); //コレクションから変換
 				}
 
-				if (_DeviceData.Address.GroupAbbrCollection != null)
+				if (_DeviceData.Address.GroupAbbrCollection != null && IsSelected(_Sections, EConvertSection.GroupAbbr))
 				{
 					result.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection); //コレクションから変換
 				}
 
-				if (_DeviceData.Address.ProgramKeyCollection != null)
+				if (_DeviceData.Address.ProgramKeyCollection != null && IsSelected(_Sections, EConvertSection.ProgramKey))
 				{
 					result.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection); //コレクションから変換
 				}
@@ -90,7 +133,7 @@
 
 			// そうだ。認証のオプションはコンバート処理を作ろう。そうしよう。
 
-			if (_DeviceData.Authentication != null)
+			if (_DeviceData.Authentication != null && IsSelected(_Sections, EConvertSection.Authentication))
 			{
 				// AuthWork starts null and is handed to ConvertItem by reference; this method
 				// never reads it afterwards.
@@ -98,22 +141,25 @@
 
 				result.Authentication = new DataObjectV77_Device.CAuthentication();
 
-				// AuthSettingは中にDisp列挙体があるが、こっちで対処する。
-				bool IsConvertSelect = _AppOption.BulkFunctionConvertUserSelect;    // 未選択=autoをFuncaltで置き換えるかどうか
+				if (IsSelected(_Sections, EConvertSection.AuthSetting))
+				{
+					// AuthSettingは中にDisp列挙体があるが、こっちで対処する。
+					bool IsConvertSelect = _AppOption.BulkFunctionConvertUserSelect;    // 未選択=autoをFuncaltで置き換えるかどうか
 
-				// Unlike the two collections below, AuthSetting is passed on without a null check
-				// of its own.
-				result.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref AuthWork, IsConvertSelect);
+					// Unlike the two collections below, AuthSetting is passed on without a null check
+					// of its own.
+					result.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref AuthWork, IsConvertSelect);
+				}
 
 				// The user collection needs both the options and IsMonochrome. The track
 				// collection below needs only IsMonochrome.
-				if (_DeviceData.Authentication.UserCollection != null)
+				if (_DeviceData.Authentication.UserCollection != null && IsSelected(_Sections, EConvertSection.User))
 				{
 					// ユーザコレクションをV66→V77変換
 					result.Authentication.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
 				}
 
-				if (_DeviceData.Authentication.TrackCollection != null)
+				if (_DeviceData.Authentication.TrackCollection != null && IsSelected(_Sections, EConvertSection.Track))
 				{
 					// トラックIDをV66→V77変換
 					result.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
